The UFO's timing is driven entirely by string-based Invoke calls, a named coroutine and a guide check that retries itself, and none of it says anything when it runs. When a flight never shows up, two flights overlap, or the UFO tutorial pops at an odd moment, there is no way to tell from the console what was scheduled, by whom, or why the guide is still waiting. I want the UFO to explain its own schedule on request. It should also always warn about broken setup and about states that are clearly wrong. Gameplay must not change.

Everything this class does is scheduled indirectly. OnEnable calls Invoke("StartMove", 50). StartMove starts the EventMove coroutine by name and calls CheckUFOGuide. EventMove finishes with Invoke("StartMove",90). The popup calls DelayMove, which does Invoke("StartMove",140). CheckUFOGuide re-invokes itself every 2 seconds while any of mergeGuiding, dragGuiding or buyGuiding is set, or while inCamera is false. None of these steps logs anything, so when the UFO misbehaves the only evidence is where the transform happens to be.

Reading the scheduling paths together shows that wrong states are possible, not just hard to observe. OnMouseDown stops the EventMove coroutine, and EventPop later calls DelayMove. If the click lands while EventMove is still flying, the coroutine never reaches its own Invoke("StartMove",90), and only the 140-second one is pending. If the click lands after EventMove has finished, while its 90-second StartMove is already queued, DelayMove queues a second StartMove. Two EventMove coroutines would then drive the same transform. Clicking the UFO while it sits at initPos is probably rare, but nothing reports it when it happens.

The guide check has the same shape. Each StartMove calls CheckUFOGuide. If a previous retry chain is still pending because the UFO was off screen, a second chain starts beside it. There is also a window of 1 second between CheckUFOGuide setting ufoGuiding and PopUFOGuide running. A click in that window stops the guide and opens the popup. PopUFOGuide then still closes the shop and menu, shows the guide and sets Time.timeScale to 0 on top of the popup. OnDisable's CancelInvoke can also drop a pending PopUFOGuide after ufoGuiding has already been set to true. That leaves GuideManager believing a guide is running that never appeared.

I am not fixing any of these here, because each fix is a gameplay decision in its own right. What I want is for the class to say what it is doing and to warn when it lands in one of these states. Then whoever picks up the behaviour fix has the evidence in front of them.

The core of the change is one private helper that every StartMove scheduling goes through. It takes the delay and a short reason string, and it checks IsInvoking("StartMove") before calling Invoke("StartMove", delay). If one is already pending, it writes a warning that a second flight will overlap. Otherwise it writes an informational line. OnEnable, the end of EventMove and DelayMove all call it with the same delays as today: 50, 90 and 140. Invoke takes a float, so passing those ints is unchanged behaviour. The existing comments about 50, 90 and 140 seconds stay true. I prefer this to scattering IsInvoking checks at each call site. The duplicate-schedule problem exists precisely because three independent places schedule the same method, and a single choke point is the only place that sees all of them.

Not everything should print all the time. The guide check can retry every 2 seconds for as long as the UFO is off screen, and every flight would add several lines. Informational output therefore goes through a second small helper that only writes when a new public debugLogs field is true. The field defaults to false, so the setup that adds the component in code gets a quiet UFO unless someone ticks the box. Warnings bypass the switch, because they describe states that should not happen at all. Each informational line is prefixed with the class name and Time.time, and the component is passed as context so clicking the message selects the UFO. Time.time is scaled time, which matches the clock Invoke itself uses. While the guide holds timeScale at 0, the printed time standing still is therefore meaningful.

OnEnable gets two setup checks. EventMove indexes pathPos[0], and an empty path array would probably also make DOPath fail. If pathPos or path2Pos has no points, the UFO will fail only 50 seconds later, far from the cause. A warning at enable time, with both lengths, points straight at the inspector. A missing initPos gets the same treatment, since EventMove and OnMouseDown both read initPos.position. I leave a null pathPos alone. The existing allocation already throws on it immediately, which is loud enough.

OnDisable logs which invokes are about to be cancelled. It also warns specifically when PopUFOGuide is among them, because that is the case that strands ufoGuiding.

In OnMouseDown, the early return on Gold.Instance.popCount > 0 gets a log line with the count. A click that silently does nothing is the most likely question someone asks about this object. The test that taps the UFO with a popup open and asserts that eventPop stays inactive still holds, because the return is untouched. Just before the popup opens, the class logs the chosen type and whether a StartMove is already pending. That line, followed by the helper's warning when DelayMove arrives, tells the whole duplicate-flight story.

StartMove warns when a CheckUFOGuide retry chain is already pending before it starts another one. CheckUFOGuide counts its retries in a new private field. On each retry it logs the count and the flag values that blocked it: mergeGuiding, dragGuiding, buyGuiding and inCamera. Without these values, "the guide never appears" cannot be told apart from "the UFO never entered the camera". When the guide finally starts, the count is logged and reset. When the check is skipped because ufoOpening is set or the UFOGuide pref is already 1, that is logged too, with both values. PopUFOGuide logs that it is pausing the game. It warns, without changing behaviour, if ufoOpening is already true by then, which means a click landed inside the 1-second window.

Two examples show the difference. First, the UFO finishes a flight and 30 seconds later the player clicks it at initPos. Today, the 90-second StartMove is pending, DelayMove queues another for 140 seconds, and nothing is printed. With the new lines, the warning reads "[Eventt] StartMove scheduled in 140s (popup reward) while another StartMove is still pending; two flights will overlap." This happens whether or not debugLogs is set. Second, a fresh player has the UFO off screen when StartMove runs, with debugLogs on. Today CheckUFOGuide quietly re-invokes itself. Now each retry prints a line such as "CheckUFOGuide: retry 1 in 2s (mergeGuiding=False, dragGuiding=False, buyGuiding=False, inCamera=False)", until the UFO appears and "starting UFO guide after N retries" follows.

What stays the same is everything observable apart from the console. Every Invoke happens with the same method name and delay, in the same order relative to the surrounding calls. Every early return keeps its condition. The public names Instance, inCamera, eventPop and DelayMove are untouched, so CheckUfoVisible, EventPop and the code that builds the UFO compile and behave as before. The header comment still describes the control flow correctly, so it needs no change.

For tests, the useful pin is the warning path. Enable the component, trigger a state where StartMove is pending, call DelayMove, and expect exactly one warning while IsInvoking("StartMove") stays true. A second test can enable the UFO with an empty path2Pos and expect the setup warning immediately, not 50 seconds later. Both can use Unity's log-expectation support without depending on debugLogs.

@@ -33,6 +33,15 @@
     private bool ufoOpening;
 
     /// <summary>
+    /// Turns on the step-by-step flight and guide log. Warnings about broken setup or
+    /// overlapping schedules are always written.
+    /// </summary>
+    public bool debugLogs;
+
+    // Counts how many times CheckUFOGuide has re-invoked itself since the guide last started.
+    private int guideCheckRetries;
+
+    /// <summary>
     /// Set by CheckUfoVisible when the UFO's renderer enters or leaves a camera's view.
     /// </summary>
     [HideInInspector]
@@ -58,12 +67,26 @@
             path2[i] = path2Pos[i].position + new Vector3(0, 0, Random.Range(-10, 10));
         }
 
+        if (initPos == null)
+        {
+            Debug.LogWarning("[Eventt] initPos is not set; the UFO cannot fly or return.", this);
+        }
+        if (pathPos.Length == 0 || path2Pos.Length == 0)
+        {
+            Debug.LogWarning("[Eventt] pathPos has " + pathPos.Length + " points and path2Pos has " + path2Pos.Length + "; EventMove needs both to be non-empty.", this);
+        }
+
         // The first flight starts 50 seconds after enabling.
-        Invoke("StartMove", 50);
+        ScheduleStartMove(50, "enabled");
     }
 
     private void OnDisable()
     {
+        Log("disabled; cancelling invokes (StartMove pending: " + IsInvoking("StartMove") + ", CheckUFOGuide pending: " + IsInvoking("CheckUFOGuide") + ", PopUFOGuide pending: " + IsInvoking("PopUFOGuide") + ")");
+        if (IsInvoking("PopUFOGuide"))
+        {
+            Debug.LogWarning("[Eventt] disabled before PopUFOGuide ran; GuideManager.ufoGuiding stays set without the guide showing.", this);
+        }
         CancelInvoke();
     }
 
@@ -74,6 +97,7 @@
         // Clicks are ignored while another popup is counted as open.
         if (Gold.Instance.popCount > 0)
         {
+            Log("click ignored, popCount=" + Gold.Instance.popCount);
             return;
         }
 
@@ -100,6 +124,8 @@
         PlayerPrefs.SetInt("UFOGuide", 1);
         ufoOpening = true;
 
+        Log("clicked; opening EventPop with type " + n + " (StartMove pending: " + IsInvoking("StartMove") + ")");
+
         eventPop.GetComponent<EventPop>().type = n;
         eventPop.SetActive(true);
 
@@ -150,14 +176,21 @@
         // Rerolls the z offsets, so the next flight takes a slightly different path.
         ResetPath();
 
+        Log("flight finished, returning to initPos");
+
         // The next flight starts 90 seconds later, unless a click stopped this coroutine first.
-        Invoke("StartMove",90);
+        ScheduleStartMove(90, "flight finished");
 
         yield return null;
     }
 
     private void StartMove()
     {
+        Log("StartMove: starting flight");
+        if (IsInvoking("CheckUFOGuide"))
+        {
+            Debug.LogWarning("[Eventt] StartMove runs while a CheckUFOGuide retry is still pending; a second retry chain will start.", this);
+        }
         StartCoroutine("EventMove");
         CheckUFOGuide();
     }
@@ -169,17 +202,31 @@
             // Retries every 2 seconds while another guide runs or the UFO is off screen.
             if (GuideManager.Instance.mergeGuiding || GuideManager.Instance.dragGuiding || GuideManager.Instance.buyGuiding || !inCamera)
             {
+                guideCheckRetries++;
+                Log("CheckUFOGuide: retry " + guideCheckRetries + " in 2s (mergeGuiding=" + GuideManager.Instance.mergeGuiding + ", dragGuiding=" + GuideManager.Instance.dragGuiding + ", buyGuiding=" + GuideManager.Instance.buyGuiding + ", inCamera=" + inCamera + ")");
                 Invoke("CheckUFOGuide",2);
                 return;
             }
 
+            Log("CheckUFOGuide: starting UFO guide after " + guideCheckRetries + " retries");
+            guideCheckRetries = 0;
             GuideManager.Instance.ufoGuiding = true;
             Invoke("PopUFOGuide", 1);
         }
+        else
+        {
+            Log("CheckUFOGuide: skipped (ufoOpening=" + ufoOpening + ", UFOGuide=" + PlayerPrefs.GetInt("UFOGuide", 0) + ")");
+        }
     }
 
     private void PopUFOGuide()
     {
+        Log("PopUFOGuide: closing shop and menu, pausing the game");
+        if (ufoOpening)
+        {
+            Debug.LogWarning("[Eventt] PopUFOGuide runs after the UFO was already clicked; the guide will show over the open popup.", this);
+        }
+
         // Closes the shop and the menu before the guide pauses the game.
         ShootShop3D.Instance.OnShopBackBtn();
         Menu3D.Instance.CloseMenu();
@@ -192,7 +239,29 @@
     public void DelayMove()
     {
         // Called after a popup reward, so the next flight starts 140 seconds later.
-        Invoke("StartMove",140);
+        ScheduleStartMove(140, "popup reward");
+    }
+
+    private void ScheduleStartMove(float delay, string reason)
+    {
+        // A second pending StartMove means two EventMove coroutines will drive the same transform.
+        if (IsInvoking("StartMove"))
+        {
+            Debug.LogWarning("[Eventt] StartMove scheduled in " + delay + "s (" + reason + ") while another StartMove is still pending; two flights will overlap.", this);
+        }
+        else
+        {
+            Log("StartMove scheduled in " + delay + "s (" + reason + ")");
+        }
+        Invoke("StartMove", delay);
+    }
+
+    private void Log(string message)
+    {
+        if (debugLogs)
+        {
+            Debug.Log("[Eventt] t=" + Time.time.ToString("F1") + " " + message, this);
+        }
     }
 
     private void ResetPath()
